A reward box row that has been put into its no-item state does not recover when it is later given a reward. The row shows the new reward's icon but still ignores taps, so the player cannot select it. Unless the caller also sets the texts, it keeps the no-item wording beside a real item. A row given a reward after being blanked should accept taps again and should never show the no-item wording. Texts the caller supplies must survive, whether they are set before or after the reward. Rows that were never blanked should behave as they do now.

SetOffMode and SetItem are meant to be opposites, but they are not symmetrical. SetOffMode sets m_IsOffMode to true, writes the no-item string through SetLabel and disables the Collider. SetItem starts by setting m_IsOffMode to false, then stores the reward and looks up the element. It contains nothing that restores the collider or the labels. The flag therefore says the row is live while the two things the player notices, the texts and the response to taps, are still in the off state.

The collider is the more serious half. Tap messages from the UI reach a row through its collider, so with it disabled OnClick never runs and the stored reward is never sent to the receiver. Clearing m_IsOffMode does not help, because the tap is lost before any check of that flag. ChallengeDungeonRewardBoxWindow keeps its rows in a List of ChallengeDungeonRewardBoxItemBar, so a row is probably refilled when the box contents change. Whether the window reuses rows in exactly this order still has to be checked, but the two public methods invite it.

Take a row that receives SetOffMode() and then SetItem(reward), where the reward has item_no 100. Under the present lines m_IsOffMode ends up false, the collider's enabled stays false, and the name label still holds the EvolutionRewardNoItem text. Under the new lines m_IsOffMode is false, enabled is true, and both labels are empty until SetLabel supplies texts. If the caller has already called SetLabel("Sword", "Attack") between the two calls, the labels read "Sword" and "Attack" both before and after the change, but only the new lines bring the collider back.

The simplest fix would be to set enabled to true unconditionally in SetItem. I prefer to do it only when the row is actually leaving off mode. An unconditional version would dereference the Collider on every SetItem, which would throw for a display-only row that has none, and it would override a collider that someone disabled for another reason. A row that is in off mode has normally been through the collider line in SetOffMode already, so that component is known to exist. LeaveOffMode therefore returns at once when m_IsOffMode is false, and a row that was never blanked sees no difference.

The labels need more care, because SetItem takes no texts and the name arrives separately through SetLabel. Blanking both labels on every exit from off mode would erase texts from a caller that calls SetLabel first and SetItem second. Comparing the label with the no-item string would avoid that, but it ties the logic to displayed wording. I use a small flag instead, m_IsNoItemLabel. SetLabel always clears it, and SetOffMode sets it immediately after its own SetLabel call. The flag is then true only while the labels hold what SetOffMode wrote.

Filling in the item's own name inside SetItem would also remove the stale wording, but that would make SetItem overwrite texts chosen by the caller. The texts belong to SetLabel today, and I keep that division. An empty label for a caller that never supplies a name is plain, but it does not contradict the icon beside it. The summary of SetItem should say where the texts come from, since that is easy to miss.

The order inside SetOffMode matters: the flag must be set after SetLabel, because SetLabel resets it. Calling SetOffMode twice is harmless, as the second call ends in the same state. Calling SetItem twice is harmless too, because the second call finds m_IsOffMode false and leaves the labels and the collider alone. A custom text set through SetLabel while the row is off counts as the caller's text and is kept.

A test should pin down the transitions. After SetOffMode and SetItem, the collider is enabled and the no-item text is gone. With SetLabel called between them, or after both, the supplied texts remain. After a further SetOffMode, the collider is disabled and the no-item text is back. A last case should disable the collider by hand on a row that was never blanked, call SetItem, and check that the collider stays disabled.

@@ -2,6 +2,8 @@
  * One row in the reward box list: it shows a catalog reward's name, amount, icon and rank parts,
  * or a no-item state. SetItem fills it, SetOffMode blanks it and disables its collider, and
  * OnClick sends the stored reward to the receiver and method set by SetEventReceiver.
+ * A row may switch between the two states any number of times; SetItem after SetOffMode makes
+ * the row tappable again.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     private ItemElement m_Element;
 
     private bool m_IsOffMode = false;
+
+    // True while the labels still hold the no-item text written by SetOffMode.
+    private bool m_IsNoItemLabel = false;
     
     protected ItemBarCommonParts CommonParts;
 
@@ -72,10 +77,15 @@
         m_CallMethodName = in_methodName;
     }
 
+    /// <summary>
+    /// Sets the name and effect texts. Texts set here are kept by SetItem, whichever of the two
+    /// is called first.
+    /// </summary>
     public void SetLabel(string in_name, string in_effect)
     {
         m_ItemNameLabel.text = in_name;
         m_ItemEffectLabel.text = in_effect;
+        this.m_IsNoItemLabel = false;
     }
 
     /// <summary>
@@ -86,6 +96,8 @@
     {
         this.m_IsOffMode = true;
         SetLabel(StringTable.GetStringTable(StringTable.TableData.EvolutionRewardNoItem), string.Empty);
+        // SetLabel clears this flag, so it has to be set afterwards.
+        this.m_IsNoItemLabel = true;
         this.gameObject.GetComponent<Collider>().enabled = false;
         this.itemIcon.SetNonItemIcon();
         this.itemIcon.SetIconEnable(false);
@@ -95,13 +107,32 @@
             this.m_ItemNumLabel.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Enables the collider again and removes the no-item text after SetOffMode. Does nothing when
+    /// the row is not in off mode, and keeps texts the caller has set since then.
+    /// </summary>
+    private void LeaveOffMode()
+    {
+        if (!this.m_IsOffMode)
+        {
+            return;
+        }
+        this.m_IsOffMode = false;
+        this.gameObject.GetComponent<Collider>().enabled = true;
+        if (this.m_IsNoItemLabel)
+        {
+            SetLabel(string.Empty, string.Empty);
+        }
+    }
+
     /// <summary>
     /// Leaves off mode and looks up the element by item number; the amount label is updated only
-    /// when one is assigned.
+    /// when one is assigned. The name and effect texts come from SetLabel.
     /// </summary>
     public void SetItem(CatalogItemInfo in_item)
     {
-        this.m_IsOffMode = false;
+        LeaveOffMode();
         m_RewardItemInfo = in_item;
         this.m_Element = GlobalResources.GLOBAL_RESOURCES.itemData.find(in_item.item_no);
         if (this.m_ItemNumLabel != null)
